One-finger swipes do not follow the finger. Every moved frame applies a full fixed step however far the finger went, so the same swipe turns the model or slides the camera further when drawn slowly or at a higher frame rate. Only the stronger axis counts, so diagonal swipes stutter and an exact diagonal does nothing. The finger left on the glass after a two-finger touch also swings the view.

Make swipe movement proportional to finger travel relative to screen size, on both axes together, and require a fresh single touch before swiping. Keep the directions and the existing per-direction strengths.

The one-finger branch of Update runs whenever the single touch is in the Moved phase. It reads the Mouse X and Mouse Y axes, hands them to SlideCharge, and uses the returned string to choose one of four cases. The size of the two readings is used only to decide which is larger. After that each case applies the whole of mleft, mright, mup or mdown, so a frame in which the finger creeps by a pixel counts exactly as much as one in which it crosses a tenth of the screen.

That makes the result a count of moved frames, not a measure of the gesture. Take a device whose shorter side is 1080 pixels and a rightward swipe of 540 pixels with mright at 5. If the swipe is spread over 15 moved frames, target turns 75 degrees; if the same path takes 30 moved frames, it turns 150. A slower hand or a faster display doubles the turn, and no value of mright can correct for it.

The second weakness is in SlideCharge itself. It returns a direction only when one magnitude is strictly larger than the other, so a slightly uneven diagonal loses its smaller part completely, and the axis may flip from frame to frame. When both magnitudes are equal it returns null, which lands in default, and the swipe is ignored. The model therefore moves in a staircase where the finger draws a slope.

The third is the condition around all this. It asks only for one touch and the Moved phase. When two fingers have been down and one lifts first, the remaining finger satisfies both at once, and its last slide turns the view by full steps. People rarely lift two fingers in the same frame, so this probably happens at the end of many pinches.

I want the fix to rest on touch.deltaPosition. Multiplying the present step by Time.deltaTime would remove the frame-rate dependence, but it would turn the swipe into a constant speed while the finger moves, still ignoring distance. Scaling by the mouse axes would bring in distance, but those readings pass through the sensitivity set in the project's input settings, so the meaning of a step would depend on configuration outside this class. The touch delta is in pixels, and summed over a gesture it gives the path the finger took.

Raw pixels would favour dense screens, so I measure travel against the shorter screen side. A new public value, swipeStep, says what fraction of that side counts as one step, and I set it to 0.02. On the 1080 pixel example a step is 21.6 pixels, so the 540 pixel swipe is 25 steps and turns target 125 degrees, whether it takes 15 moved frames or 30. That lies between the two present results, so the four strengths already stored in scenes should stay in a usable range. They keep their names and their relative meaning; only the unit they apply to changes, and their comment has to say so.

The shorter side is the better reference than width or height alone because it does not change when the device is rotated between portrait and landscape. PixelsPerStep keeps the divisor at one pixel or more, so an inspector value of zero gives a very lively swipe and not a division by zero.

Both axes are then applied in the same frame. StepAmount keeps the sign of the travel and picks the strength for that side, so left and right, or up and down, can still differ. With a delta of 12 pixels right and 5 up on the same screen and strengths of 5, the present code, assuming the mouse axes follow the same proportions, turns 5 degrees for "right" and drops the upward part. The new code turns about 2.78 degrees for the rightward part and about 1.16 for the upward part. A delta of 10 and 10 gives about 2.31 degrees on each axis instead of nothing.

The signs need care, because the four cases encode them separately. A left swipe passes +mleft about Vector3.up and a right swipe passes -mright, so with rightward travel positive the angle is the negated amount. Up passes -mup about Vector3.left and down passes +mdown, which is again the negated amount with upward travel positive. For Camtg, moveDirection set means the translation has the sign of the travel, and cleared means the opposite, in all four cases. One signed factor of 0.01 covers that, and the choice between camera and target remains the canMove && Camtg test.

For the leftover finger I keep a flag, multiTouch, raised whenever more than one touch is present and lowered when a lone touch begins. Checking for Began is safer than waiting for a frame with no touches, since one finger can lift and another land without such a frame between them being seen. I raise the flag even when canBigger is off: two fingers on the glass are not a one-finger swipe whichever setting is active, and making the rule depend on that option would be harder to explain.

There is a cost. Someone who rests a second finger briefly during a swipe must now lift and touch again, and a new finger that lands in the very frame the old one lifts is counted as a second finger, so it too is ignored until the next touch. I accept both, because the alternative is a view that jumps after a pinch. OnDisable also clears the flag, so a component switched off in the middle of a gesture does not come back refusing a swipe on account of touches it never saw end.

Once the swipe works from the touch delta, the x and y fields have no reader left. Start fills them from the object's angles, but the present Update overwrites them before using them, so those assignments go too, and so does SlideCharge. The header comment names SlideCharge and has to describe the new behaviour. MoveBttest2 still turns by -5 degrees about Vector3.left, but its comment compares that with an up swipe, which is now true only of a single step of one.

The pinch comparison inside the two-finger branch keeps its own rules; the only thing that branch gains is raising the flag. Its steps are a separate question, and mixing them in here would make any change in feel harder to trace to its cause. The visible change for a scene author is that mleft and its siblings now act per step of travel, so a scene tuned carefully to the present feel may want a different swipeStep.

A test should pin down the total, not the individual frame: the same path split into 15 or 30 moved frames must give the same turn, within float tolerance. It should check the sign of each direction for target and for Camtg with moveDirection both ways, and that unequal mleft and mright are each applied to their own side. An exact diagonal must move both axes. Finally, a sequence of two touches, one lifting and the other sliding on must leave the view where it is, and a fresh touch after that must swipe again.

@@ -1,8 +1,10 @@
 /*
  * Turns touch gestures into view changes. A one-finger swipe either rotates target about its own
  * position or, when canMove is set and Camtg is assigned, slides Camtg sideways or vertically. A
- * two-finger pinch steps size up or down. Update picks the swipe direction with SlideCharge and
- * the pinch direction with isEnlarge, then writes size every frame either to target's uniform
+ * two-finger pinch steps size up or down. A swipe follows the finger: its effect grows with the
+ * distance travelled on both axes, measured against the shorter screen side, and it needs a touch
+ * that began alone. Update hands the finger travel to Swipe, picks the pinch direction with
+ * isEnlarge, then writes size every frame either to target's uniform
  * scale (isQiuFa) or to the main camera's orthographic size. OnEnable and OnDisable both reset
  * size to 1.5.
  */
@@ -30,7 +32,11 @@
     /// </summary>
     public float minSize = 1.5f;
     public bool canBigger = true;
-    float x, y;
+    /// <summary>
+    /// Set while more than one finger is down and kept until a lone touch begins, so the finger
+    /// left over from a pinch does not swipe.
+    /// </summary>
+    bool multiTouch = false;
     /// <summary>
     /// Touch pair from the last moved pinch frame, compared against the current pair to tell
     /// spreading from pinching.
@@ -40,13 +46,18 @@
     public bool canMove = false;
     public GameObject Camtg;
     /// <summary>
-    /// Per-frame swipe steps: degrees of rotation for target, or 0.01 units per step of Camtg
-    /// movement when canMove is on.
+    /// Swipe strength per direction, applied once for every swipeStep of finger travel: degrees of
+    /// rotation for target, or hundredths of a unit of Camtg movement when canMove is on.
     /// </summary>
     public float mleft = 5;
     public float mright = 5;
     public float mup = 5;
     public float mdown = 5;
+    /// <summary>
+    /// Finger travel that counts as one swipe step, as a fraction of the shorter screen side; at
+    /// 0.02 a swipe across half of that side is 25 steps.
+    /// </summary>
+    public float swipeStep = 0.02f;
     /// <summary>
     /// Flips the sign of every Camtg translation, so the camera moves with the finger or against
     /// it.
@@ -91,6 +102,8 @@
     private void OnDisable()
     {
         print("dis");
+        // Touches that end while this is disabled are never seen, so forget them here.
+        multiTouch = false;
         size = 1.5f;
         // The camera is reset here whatever isQiuFa is.
         Camera.main.orthographicSize = size;
@@ -98,10 +111,6 @@
     }
     void Start()
     {
-        Vector3 angles = transform.eulerAngles;
-        x = angles.y;
-        y = angles.x;
-
         if (!isQiuFa)
         {
             Camera.main.orthographicSize = size;
@@ -119,103 +128,20 @@
     {
         if (Input.touchCount == 1)
         {
-            if (Input.GetTouch(0).phase == TouchPhase.Moved)
+            Touch touch = Input.GetTouch(0);
+            if (touch.phase == TouchPhase.Began)
             {
-                // This frame's mouse-axis deltas decide the swipe direction; the angles Start put
-                // into x and y are overwritten here.
-                x = Input.GetAxis("Mouse X");
-                y = Input.GetAxis("Mouse Y");
-                // SlideCharge returns null when both deltas have equal size, including no
-                // movement, which falls to default and does nothing.
-                switch (SlideCharge(x, y))
-                {
-                    case "left":
-                        if (canMove && Camtg)
-                        {
-                            if (moveDirection)
-                            {
-                                Camtg.transform.Translate(new Vector3(-0.01f * mleft, 0, 0));
-                            }
-                            else
-                            {
-                                Camtg.transform.Translate(new Vector3(0.01f * mleft, 0, 0));
-                            }
-                        }
-                        else
-                        {
-                            // Turns target about the world up axis through its own position by
-                            // mleft degrees on every moved frame, e.g. 5 degrees.
-                            target.RotateAround(target.position, Vector3.up, mleft);
-                        }
-
-
-                        break;
-                    case "right":
-                        if (canMove && Camtg)
-                        {
-
-                            if (moveDirection)
-                            {
-                                Camtg.transform.Translate(new Vector3(0.01f * mright, 0, 0));
-                            }
-                            else
-                            {
-                                Camtg.transform.Translate(new Vector3(-0.01f * mright, 0, 0));
-                            }
-                        }
-                        else
-                        {
-                            target.RotateAround(target.position, Vector3.up, -mright);
-                        }
-
-
-                        break;
-                    case "up":
-                        if (canMove && Camtg)
-                        {
-
-                            if (moveDirection)
-                            {
-                                Camtg.transform.Translate(new Vector3(0, 0.01f * mup, 0));
-                            }
-                            else
-                            {
-                                Camtg.transform.Translate(new Vector3(0, -0.01f * mup, 0));
-                            }
-                        }
-                        else
-                        {
-                            // Up and down both use the world left axis; up passes -mup and down
-                            // +mdown, so the two swipes turn opposite ways.
-                            target.RotateAround(target.position, Vector3.left, -mup);
-                        }
-
-                        break;
-                    case "down":
-                        if (canMove && Camtg)
-                        {
-
-                            if (moveDirection)
-                            {
-                                Camtg.transform.Translate(new Vector3(0, -0.01f * mdown, 0));
-                            }
-                            else
-                            {
-                                Camtg.transform.Translate(new Vector3(0, 0.01f * mdown, 0));
-                            }
-                        }
-                        else
-                        {
-                            target.RotateAround(target.position, Vector3.left, mdown);
-                        }
-                        break;
-                    default:
-                        break;
-                }
+                // A touch that begins alone may swipe, whatever gesture came before it.
+                multiTouch = false;
             }
+            else if (touch.phase == TouchPhase.Moved && !multiTouch)
+            {
+                Swipe(touch.deltaPosition);
+            }
         }
         if (Input.touchCount > 1)
         {
+            multiTouch = true;
             // Reacts when either of the first two fingers moved this frame; further fingers are
             // ignored.
             if (Input.GetTouch(0).phase == TouchPhase.Moved || Input.GetTouch(1).phase == TouchPhase.Moved)
@@ -311,7 +237,7 @@
     }
     public void MoveBttest2()
     {
-        // Gives the same turn as an up swipe with mup at 5.
+        // Gives the same turn as one step of an up swipe with mup at 5.
         target.RotateAround(target.position, Vector3.left, -5);
     }
 
@@ -338,32 +264,64 @@
         }
     }
 
-    string SlideCharge(float x, float y)
-    {
-        // The larger absolute delta wins: x = -0.3, y = 0.1 gives "left"; equal magnitudes give
-        // null.
-        if (Mathf.Abs(x) > Mathf.Abs(y))
-        {
-            if (x < 0)
-            {
-                return "left";
-            }
-            else if (x > 0)
-            {
-                return "right";
-            }
-        }
-        else if (Mathf.Abs(x) < Mathf.Abs(y))
-        {
-            if (y < 0)
-            {
-                return "down";
-            }
-            else if (y > 0)
-            {
-                return "up";
-            }
-        }
-        return null;
+    /// <summary>
+    /// Applies one moved frame of a swipe. travel is the finger's movement in pixels, right and up
+    /// positive; both axes act together, so a diagonal swipe moves diagonally.
+    /// </summary>
+    void Swipe(Vector2 travel)
+    {
+        float pixels = PixelsPerStep();
+        float across = StepAmount(travel.x / pixels, mleft, mright);
+        float upward = StepAmount(travel.y / pixels, mdown, mup);
+
+        if (canMove && Camtg)
+        {
+            SlideCamera(across, upward);
+        }
+        else
+        {
+            TurnTarget(across, upward);
+        }
+    }
+
+    /// <summary>
+    /// Length of one swipe step in pixels, e.g. 21.6 on a 1080 x 1920 screen with swipeStep at
+    /// 0.02. Never below one pixel, so it is safe to divide by.
+    /// </summary>
+    float PixelsPerStep()
+    {
+        float shortSide = Mathf.Min(Screen.width, Screen.height);
+        return Mathf.Max(1f, shortSide * swipeStep);
+    }
+
+    /// <summary>
+    /// Weighs a signed number of steps with the strength of the side it points to; the result
+    /// keeps the sign of steps.
+    /// </summary>
+    float StepAmount(float steps, float negativeStrength, float positiveStrength)
+    {
+        if (steps < 0)
+        {
+            return steps * negativeStrength;
+        }
+        else
+        {
+            return steps * positiveStrength;
+        }
+    }
+
+    void SlideCamera(float across, float upward)
+    {
+        // With moveDirection on, Camtg moves the same way as the finger, otherwise against it.
+        float unit = moveDirection ? 0.01f : -0.01f;
+        Camtg.transform.Translate(new Vector3(across * unit, upward * unit, 0));
+    }
+
+    void TurnTarget(float across, float upward)
+    {
+        // Both turns go through target's own position and use world axes. A swipe to the left
+        // gives a positive angle about up, a swipe downwards a positive angle about left.
+        target.RotateAround(target.position, Vector3.up, -across);
+        target.RotateAround(target.position, Vector3.left, -upward);
     }
 }
